The VAT rate on a document item is read with the current culture, so the same rate text gives different results on different machines. Under a culture that uses a dot as a group separator, "8.5" becomes 85 percent. Where the comma is the decimal separator, "8.5" throws, and so does "5%". A rate that is a label rather than a number, such as an exemption code, also throws, which blocks exempt items.

Rates should read the same everywhere. Either separator and a trailing percent sign should be accepted. A label without digits should mean no tax. Unreadable numeric rates should fail with a message naming the rate.

Today the NettAmount setter turns the net into gross with decimal.Parse(Rate), which uses the thread's current culture and the default number style. That one call is the only place the rate text is interpreted, and the whole chain depends on it. Amount, Quantity and Rate all run recalculateValues, which sets NettAmount, which sets GrossAmount, which calls CalculateSummary and then sets TaxAmount. If the parse is wrong, the item's gross, its tax and the document total built from the rounded GrossAmount of every item are all wrong together.

The culture dependence is the main fault. Take net 100 and rate "8.5". Under a culture where the dot is the group separator, decimal.Parse("8.5") is accepted as 85, so gross becomes 100 × 0.85 + 100 = 185 and tax 85. Under a culture where the comma is the decimal separator and the dot means nothing, the same text throws a FormatException from inside the setter. Under an English culture it gives 108.5. A rate is a short percentage and never needs grouping, so it should not depend on the machine's settings at all.

The second fault is that an exempt item cannot be expressed. A rate column on an invoice often holds a label instead of a number for items outside the tax. Such text has no digits, so decimal.Parse throws, and the exception escapes from the Rate setter after m_rate has already been stored. The item ends up with the label recorded and a stale gross. A trailing percent sign, as in "5%", fails for the same reason.

I am keeping the parsing inside this view model, in one private static reader, tryReadRate. It trims the text, drops one trailing "%" and any space before it, replaces a comma with a dot, and calls decimal.TryParse with the invariant culture. The number styles allow a leading sign and a decimal point only. I allow the leading sign on purpose, because decimal.Parse accepted a negative rate before and nothing asks me to forbid one now. I leave out thousands grouping on purpose: without it, "8,5" and "8.5" cannot be mistaken for 85.

I considered trying the current culture first and falling back to the invariant one. That would keep the ambiguity I am trying to remove: on some machines "8.5" would still parse as 85 on the first try. A single fixed reading is the only way the same stored rate gives the same gross everywhere. The cost is that "1,000" now reads as 1 rather than 1000 under an English culture. A rate of a thousand percent is not a meaningful input.

For labels I add a second helper, isRateMarker. It is true for a rate that is filled in and contains no digit at all. The NettAmount setter then has three outcomes. A readable rate gives net × (percent / 100) + net, exactly as before. A marker gives GrossAmount = net, so the GrossAmount setter computes TaxAmount as net minus net, which is 0. Anything else throws a FormatException whose message quotes the rate.

The split on digits matters. It separates text that is meant as a number, such as "8x5" or "1.2.3", from text that is clearly a label. A typo in a real rate then still fails loudly instead of silently becoming tax-free. Only the message changes in that case. Callers that catch FormatException keep working, because the exception type is the same.

The empty case keeps its documented behaviour: a null or empty Rate leaves gross and tax as they were. I widen the test to string.IsNullOrWhiteSpace, and the setter returns early in that case. A rate of only spaces used to reach decimal.Parse and throw. Treating it as empty is the only reading that fits the intent, and isRateMarker also returns false for it, so it does not count as exempt.

The setter still assigns m_netAmount and raises the NettAmount notification before it looks at the rate, so a throw leaves the same partial state as before. Nothing in the ordering of CalculateSummary and TaxAmount changes. The existing remark on the GrossAmount setter about that order stays true.

Bindings need to show the outcome, so I expose two read-only properties. RatePercent returns the number tryReadRate reads, or null when the rate is empty, a marker or unreadable. IsTaxExempt reports isRateMarker. Neither getter throws, which matters because a binding engine reads them at arbitrary times. The Rate setter raises change notifications for both before it calls recalculateValues, so a view showing them stays in step even if the recalculation then throws.

Concrete values under the new lines, with net 100. The rate "8,5" and the rate "8.5" both give gross 108.5 and tax 8.5 under any current culture. "5 %" gives 105 and 5. A digit-free label gives gross 100 and tax 0, with IsTaxExempt true and RatePercent null. "23" still gives the header's example: a net of 300 becomes gross 369 and tax 69. A rate of "0" still gives gross equal to net, as it did before.

Callers that build items in an object initializer set Rate, Quantity and Amount in various orders. Each setter runs recalculateValues, and every branch of the new code depends only on the current Rate and the net, so order keeps the same effect. The document view models compare State and sum GrossAmount. They see the same values for any rate that parsed identically before, such as plain integers, which are what existing rates most likely hold. The test helper that builds items with rates and checks NettAmount, GrossAmount and TaxAmount should keep passing for integer and dot-separated rates under an English test culture.

Two comments need mending. The class header does not say how Rate is read, so I add a sentence about culture-independent reading and exempt labels. The comment in the NettAmount setter says the rate is parsed with decimal.Parse in the current culture and that an unparsable rate throws. I rewrite it to describe the fixed reading, the accepted forms, the marker case, the whitespace case and the named FormatException. The file gains a using for System.Globalization, which NumberStyles and CultureInfo need.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture and to a culture that uses a dot for grouping. It should assert that "8.5", "8,5" and "8.5 %" all give gross 108.5 for net 100. It should check that a digit-free label gives tax 0 and IsTaxExempt true. It should check that "8x5" throws a FormatException. Finally it should check that a whitespace-only rate set after Amount leaves GrossAmount at its earlier value.

@@ -3,11 +3,13 @@
  * Rate recomputes net, gross and tax through a chain of setters. Every gross change calls the
  * CalculateSummary callback supplied by the owning document view model, which re-totals the
  * document. State records whether the item is new, edited, deleted or untouched, and an edit moves
- * only Unchanged to Changed.
+ * only Unchanged to Changed. Rate is read the same way in every culture; a rate without any digit,
+ * such as an exemption label, marks a tax-exempt item whose gross equals its net.
  */
 using FakturaMVVM.Core;
 using FakturaMVVM.Models;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace FakturaMVVM.ViewModels
@@ -89,7 +91,38 @@
             {
                 m_rate = value;
                 OnPropertyChanged("Rate");
+                OnPropertyChanged("RatePercent");
+                OnPropertyChanged("IsTaxExempt");
                 recalculateValues();
+            }
+        }
+
+        /// <summary>
+        /// The percentage read from Rate, or null when Rate is empty, holds no digit (such as an
+        /// exemption label) or cannot be read as a number.
+        /// </summary>
+        public decimal? RatePercent
+        {
+            get
+            {
+                decimal percent;
+                if (tryReadRate(Rate, out percent))
+                {
+                    return percent;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when Rate is filled in but holds no digit, so the item is taxed at nothing and its
+        /// gross equals its net.
+        /// </summary>
+        public bool IsTaxExempt
+        {
+            get
+            {
+                return isRateMarker(Rate);
             }
         }
 
@@ -105,13 +138,30 @@
                 m_netAmount = value;
                 OnPropertyChanged("NettAmount");
 
-                // Gross is net plus Rate percent, parsed with decimal.Parse in the current
-                // culture: a net of 300 at rate "23" gives 300 × 0.23 + 300 = 369, and then tax
-                // 69. An empty or null Rate leaves gross and tax as they were, and a rate that
-                // does not parse throws.
-                if (!string.IsNullOrEmpty(Rate))
-                {
-                    GrossAmount = value * (decimal.Parse(Rate) / 100) + value;
+                // Gross is net plus Rate percent: a net of 300 at rate "23" gives
+                // 300 × 0.23 + 300 = 369, and then tax 69. The rate is read the same way in every
+                // culture, with either "." or "," as the decimal separator and an optional trailing
+                // "%", so "8,5", "8.5" and "8.5 %" all mean 8.5 percent. A rate without any digit,
+                // such as an exemption label, taxes nothing: gross equals net and tax is 0. An
+                // empty, null or blank Rate leaves gross and tax as they were, and a rate that has
+                // digits but cannot be read throws a FormatException naming the rate.
+                if (string.IsNullOrWhiteSpace(Rate))
+                {
+                    return;
+                }
+
+                decimal percent;
+                if (tryReadRate(Rate, out percent))
+                {
+                    GrossAmount = value * (percent / 100) + value;
+                }
+                else if (isRateMarker(Rate))
+                {
+                    GrossAmount = value;
+                }
+                else
+                {
+                    throw new FormatException(string.Format("The rate \"{0}\" is not a number.", Rate));
                 }
             }
         }
@@ -164,5 +214,48 @@
             if (State == DocumentItemState.Unchanged)
                 State = DocumentItemState.Changed;
         }
+
+        /// <summary>
+        /// Reads a rate such as "23", "8,5", "8.5" or "5 %" without regard to the current culture.
+        /// Returns false for an empty rate, a rate without digits or one that is not a number.
+        /// </summary>
+        private static bool tryReadRate(string rate, out decimal percent)
+        {
+            percent = 0;
+            if (string.IsNullOrWhiteSpace(rate))
+            {
+                return false;
+            }
+
+            string text = rate.Trim();
+            if (text.EndsWith("%"))
+            {
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            }
+            text = text.Replace(',', '.');
+
+            return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out percent);
+        }
+
+        /// <summary>
+        /// True for a filled-in rate that contains no digit at all, such as an exemption label.
+        /// </summary>
+        private static bool isRateMarker(string rate)
+        {
+            if (string.IsNullOrWhiteSpace(rate))
+            {
+                return false;
+            }
+
+            foreach (char c in rate)
+            {
+                if (char.IsDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
